The health-survey notice page takes its size from the device screen once, when it is built, with a fixed 150 units knocked off the height. When the area the page really gets is shorter, for example in landscape, in split screen or with a large text size, the accept-terms row and the Next button can end up below the visible edge. Nothing scrolls, so the user cannot continue the survey. The page should follow the space it has, also when that changes, and all of its content should stay reachable. When everything fits, the terms row and Next should still sit at the bottom.

The constructor puts the root stack into a RelativeLayout with four constant constraints: x 0, y 10, width Melveto.Screen.Width and height Melveto.Screen.Height - 150. A constant constraint is a plain number fixed when the page is constructed. It knows nothing about the page that hosts the stack, and it is not worked out again when that page changes size. The 150 is presumably an allowance for the status and navigation bars, but it is only a guess at what they take.

That matters most at the bottom of the page. The options block with the terms row and the Next button is pushed to the end of the root stack, so its position depends directly on that height. If the stack is taller than the page, the block is the first thing to fall outside the visible area. A RelativeLayout does not scroll, so a user in that state has no way to accept the terms or move on.

Take a screen of 375 by 667. The stack is 375 wide and 517 high, and it runs from y 10 to y 527. Turned to landscape with a bar of about 32 units, the page has roughly 343 units of height. The stack still ends at 527, and even after the options block's 40 units of bottom padding the Next button ends near 487, well below the edge. It also stays 375 wide on a page that is now 667 wide.

The smallest repair would be to keep the RelativeLayout and use constraints relative to the parent. That fixes the stale width and height, but not the case where the content needs more room than the page has, which short windows and large text both produce. I would need something scrollable anyway. Once a ScrollView is the page content, the page already gives it its full area, so the RelativeLayout has nothing left to do. I therefore make the ScrollView the page content and drop the constraints. I also considered scrolling only the texts and pinning the options block, but in a short landscape page the block would leave very little room to read the disclaimer, and accepting the terms after scrolling past the text is a natural order.

The 10 units above the stack become top padding on the page, so the gap stays put while the content moves. With the same landscape numbers, the scroll view is 333 units high. If the content needs 380, the user can scroll the remaining 47 and reach Next. In portrait with 64 units of bars, the page is 603 high and the scroll view 593. A vertical ScrollView lays its content out at no less than its own height, so the stack fills those 593 units and EndAndExpand still has spare room to push the block down.

One visible difference follows in the ordinary portrait case. The stack used to end at 527 on that 603-unit page, leaving 76 empty units under it. It now ends at the page edge, so the terms row and Next sit lower, with the existing 40 units of padding beneath them. I think that is what the bottom alignment was meant to give, but it is worth a look on a device with a home indicator.

The rest should carry over. ScreenBuilder keeps its signature and still fills and returns the layout it is given. The binding context is still assigned after the tree is built, and a ScrollView passes the inherited context to its content just as the RelativeLayout did. The survey and allergy flows push this page with a parameterless constructor, and that call is unaffected. The comments that describe the old container and sizing have to change with the code.

A test should lay the page out at 375 by 603 and check that the root stack ends at the bottom of the page. It should then lay the same instance out at 667 by 343 and check that the stack takes the new width and that the scrollable content height covers the whole options block. Using one instance for both matters, because the stale size after a change is half of the fault. A manual pass with the largest system font covers the remaining case.

@@ -1,8 +1,9 @@
 /*
  * Builds the health-survey notice page in code: a bold heading, a gray disclaimer, an accept-terms
  * switch with a tappable label, and a Next button, stacked vertically. The constructor builds one
- * root StackLayout through ScreenBuilder, places it in a RelativeLayout, then sets a
- * VMImportantInfo as binding context. ScreenBuilder only creates controls and binds them by
+ * root StackLayout through ScreenBuilder, places it in a ScrollView that fills the page, then sets
+ * a VMImportantInfo as binding context. The content scrolls when it is taller than the page, so
+ * the switch and the Next button stay reachable. ScreenBuilder only creates controls and binds them by
  * property name. The switch state and the commands resolve against the view model once it is set,
  * so the layout can be built before BindingContext is assigned.
  */
@@ -18,7 +19,15 @@
     public class PageImportantInfo : ContentPage
     {
         #region Components
-        RelativeLayout bgLayout = new RelativeLayout();
+        // Free space between the top edge of the page and the scrolling area.
+        const double TopGap = 10;
+
+        // Page content. It takes its size from the page and scrolls only when the root stack
+        // needs more height than the page has.
+        ScrollView svRoot = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical
+        };
         StackLayout sLNavigation = new StackLayout(), sLRoot = new StackLayout(), slOverAlert = new StackLayout();
         #endregion
 
@@ -27,20 +36,26 @@
             Title = "Cuestionario de salud";
             BackgroundColor = Color.White;
             
-            // The root stack sits 10 units below the top and is sized from Melveto.Screen rather
-            // than from the page, with 150 units of height taken off.
-            bgLayout.Children.Add(ScreenBuilder(sLRoot), Constraint.Constant(0), Constraint.Constant(10), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height - 150));
+            // The gap belongs to the page, so it stays in place while the content scrolls. No
+            // width or height is set: the page gives the scroll view the area it really has, and
+            // does so again after a rotation or a resize.
+            Padding = new Thickness(0, TopGap, 0, 0);
+
+            // The scroll view makes the root stack at least as high as itself, which leaves room
+            // to keep the options block at the bottom when everything fits.
+            svRoot.Content = ScreenBuilder(sLRoot);
 
             // Assigned after the tree is built. Bindings on child controls pick up the inherited
             // context when it changes, so IsToggledTerms, CommandConditions and CommandNext
             // resolve now.
             BindingContext = new VMImportantInfo(Navigation);
-            Content = bgLayout;
+            Content = svRoot;
         }
 
         /// <summary>
         /// Fills and returns the same layout it is given, adding three sections in order: title
-        /// bar, disclaimer, and a bottom block with the terms row above the Next button.
+        /// bar, disclaimer, and a bottom block with the terms row above the Next button. It sets no
+        /// height on the layout, so the layout can grow with its content inside a scroll view.
         /// </summary>
         public StackLayout ScreenBuilder(StackLayout layout)
         {
@@ -121,7 +136,8 @@
             });
 
             // EndAndExpand with a 40-unit bottom padding keeps the terms row and Next button at
-            // the bottom of the root stack.
+            // the bottom of the root stack. When the content is taller than the page there is no
+            // spare height to expand into, and the block simply follows the disclaimer.
             StackLayout slfOptions = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
